When a sentence plays more than once, the audio settings show a separate speed row for every play. Someone who wants one pace throughout must change each row in turn and hears a sample each time. Please offer a choice to use one speed for all plays, shown only when there is more than one play. Turning it on gives every play the first play's speed and leaves a single row, labelled as covering all plays; raising the count keeps them aligned. Turning it off brings back one row per play, at the shared speed. If the plays already match when the panel opens, it should open with the choice on.

The speed section follows the repetition count strictly. ShowAudioSpeedPickers clears slAudioSpeeds and loops from 1 to Settings.AudioPlayCnt, building one row per play. Each row's picker writes through Settings.SetAudioSpeed with its own idx and then awaits Audio.PlaySampleSentence. That suits someone who wants a slow first pass and a faster second one, but it is the only arrangement on offer.

The awkward case is the simpler wish: the same pace every time. With a count of 3, moving all plays to another speed takes three separate picker changes, and each of them triggers a sample. Between the first and the last change the stored speeds disagree, and nothing in the panel helps bring them back together. Raising the count has a similar effect, because the extra row shows whatever speed is stored for that play, which may not match the others.

I want a checkbox that collapses the rows into one. While it is ticked, the single row stands for all plays, and a change to it reaches every play up to the current count. While it is not ticked, the section keeps building one row per play and each row keeps writing only its own play number.

The first question is where the state lives. A stored flag in Settings would be the obvious route, but it would add a saved value that playback has no use for, and it could contradict the per-play speeds it describes. The speeds already carry the information: if every play up to the count has the same one, the plays share a speed. So I read the initial state off them with PlaysShareOneSpeed and keep it in a plain field, sameSpeed, for as long as the panel lives.

That choice has a visible consequence. Someone whose plays already match now opens the panel to one row and a ticked box instead of several equal rows. No stored speed changes by opening it, since PlaysShareOneSpeed only reads. It also means that a user who unticks the box but leaves the speeds equal finds it ticked again next time the panel is built. I accept that, because equal speeds mean the same thing either way and one tap brings the separate rows back.

The alternative of a one-off button that copies the first speed to the others is smaller, but it solves only half the problem. The rows would still be separate afterwards, so the next change of pace would need the button again, and a raised count would bring in a play that does not match. A lasting mode covers both.

The writes stay per play. CopyFirstSpeedToLaterPlays takes the speed of play 1 and stores it for plays 2 up to Settings.AudioPlayCnt. Whatever reads the speeds during playback probably asks for them by play number, as this panel does, so it should need no knowledge of the new mode. I stop at the current count on purpose: speeds belonging to plays that are not in use are left alone until the count includes them.

Take a count of 3 with stored speed indexes 0, 1 and 3. Under the present lines the panel has three rows, and getting to index 2 everywhere takes three picker changes with three samples. Under the new lines PlaysShareOneSpeed compares play 2 with play 1, finds 1 against 0 and returns false, so the panel opens with the same three rows and an unticked box. Ticking it stores 0, 0 and 0 and leaves one row; choosing index 2 there stores 2, 2 and 2 with one sample.

The count handler needs care too. Suppose the count is 2, both plays are at index 1 and the third stored speed is index 3. Today, going to 3 shows a third row at index 3. With the box ticked, a single row would hide that mismatch and the label would be untrue. So PAudioReps_SelectedIndexChanged copies the first speed after storing the new count and before rebuilding, which makes the third play index 1. With the box unticked nothing is copied and the third row appears at index 3 as it does now.

A count of 1 has nothing to share. PlaysShareOneSpeed returns false there, so a panel opened at one play and then raised to two starts with separate rows, just as today. ShowAudioSpeedPickers hides the checkbox whenever the count is 1 and also ignores the mode for the row label, so the lone row still reads "Speed". If the box was ticked before the count dropped to 1, the mode survives in the field and applies again when the count goes back up.

Order matters in the constructor. ShowAudioSpeedPickers now touches chkSameSpeed to set its visibility, so the checkbox has to exist before the rows are first filled. I create it directly before the slAudioSpeeds container is placed, which also puts it between the repetition picker and the rows it governs. The constructor keeps its single parameter, so the settings page that builds this view with itself as the argument and sets Padding is unaffected.

The label should say what the row covers. Play 1 is labelled "Speed" today, and leaving that on the shared row would make it look as though the later plays had lost their setting. With several plays and the box ticked it reads "Speed (all plays)"; the "3. time" wording for separate rows stays as it is.

Ticking the box discards the later plays' own speeds, and unticking does not bring them back: each row then starts from the shared speed. Restoring the old values would raise an awkward question once the shared speed had been changed in between, so I keep the simple rule and state the effect of ticking in the checkbox's info text. The tick itself plays no sample; the sample still follows a change of speed, where there is something new to hear.

A test should pin down the stored speeds rather than the layout. Ticking with indexes 0, 1, 3 at a count of 3 should give 0, 0, 0; a change on the shared row should reach every play up to the count and none beyond it; raising the count while ticked should align the new play, and while unticked should leave it alone. On the panel itself I would check one row when ticked, one per play when not, and a hidden checkbox at a count of 1.

@@ -3,7 +3,9 @@
  * debug-only dialect choice, an Android-only playback-method toggle, a recordings toggle and a
  * button that deletes downloaded audio. Most controls write straight back to the static Settings
  * when changed. The repetition picker drives the speed section: a change stores the count and
- * rebuilds one speed row per play inside slAudioSpeeds. On Android the playback-method checkbox
+ * rebuilds one speed row per play inside slAudioSpeeds, or a single row for all plays while the
+ * same-speed checkbox is ticked. That checkbox has no setting of its own: its first state is read
+ * off the stored speeds when the panel is built. On Android the playback-method checkbox
  * enables or disables the repetition picker.
  */
 using TorlaDex.UI.CustomControls;
@@ -16,6 +18,11 @@
         private PELMETRAContentPage ParentPage;
         private Picker pAudioReps = new Picker();
         private StackLayout slAudioSpeeds = new StackLayout();
+        private PELMETRACheckBox chkSameSpeed;
+
+        // True while one speed row stands for all plays. It is kept for the life of the panel only;
+        // what gets stored are the speeds per play.
+        private bool sameSpeed;
 
         private bool initalising = true;
 
@@ -41,6 +48,21 @@
             pAudioReps.SelectedIndexChanged += PAudioReps_SelectedIndexChanged;
             g.AddChild(pAudioReps, 1);
             sl.Children.Add(g);
+
+            // The checkbox must exist before the speed rows are first shown, because showing them
+            // also sets its visibility.
+            sameSpeed = PlaysShareOneSpeed();
+            chkSameSpeed = new PELMETRACheckBox("Use the same speed for every play", "Set one speed for all plays of a sentence instead of one speed per play. Checking the box gives every play the speed of the first one.",
+                sameSpeed, ParentPage, (val) =>
+                {
+                    sameSpeed = val;
+                    if (sameSpeed)
+                    {
+                        CopyFirstSpeedToLaterPlays();
+                    }
+                    ShowAudioSpeedPickers();
+                });
+            sl.Children.Add(chkSameSpeed);
 
             // The container is placed before it is filled, so later rebuilds replace only its
             // children and the rows keep their position in the panel.
@@ -138,16 +160,28 @@
         {
             // Index 0 to 2 becomes a count of 1 to 3.
             Settings.AudioPlayCnt = pAudioReps.SelectedIndex + 1;
+            if (sameSpeed)
+            {
+                // A higher count brings in plays whose stored speed may differ from the shared one.
+                CopyFirstSpeedToLaterPlays();
+            }
             ShowAudioSpeedPickers();
         }
 
         private void ShowAudioSpeedPickers()
         {
+            // With a single play there is nothing to share, so the checkbox is hidden and the
+            // only row is an ordinary one.
+            bool severalPlays = Settings.AudioPlayCnt > 1;
+            chkSameSpeed.IsVisible = severalPlays;
+            bool oneRowForAll = severalPlays && sameSpeed;
+
             // Rows are rebuilt from scratch each time, so the number of rows always follows
-            // AudioPlayCnt.
+            // AudioPlayCnt, or is one while all plays share a speed.
             slAudioSpeeds.Children.Clear();
 
-            for (int i = 1; i <= Settings.AudioPlayCnt; i++)
+            int rowCnt = oneRowForAll ? 1 : Settings.AudioPlayCnt;
+            for (int i = 1; i <= rowCnt; i++)
             {
                 // A copy is needed because the loop variable is shared across iterations; without
                 // it every handler would see the value after the loop ends.
@@ -155,8 +189,13 @@
 
                 Grid g2 = PELMETRAGrid.GetColumnsGrid(GridLength.Auto, PELMETRAGridLength.Star, GridLength.Auto);
 
-                // For example, play 1 is labelled "Speed" and play 3 "Speed 3. time".
+                // For example, play 1 is labelled "Speed" and play 3 "Speed 3. time"; a row that
+                // stands for all plays is labelled "Speed (all plays)".
                 string tmp =  idx > 1 ? " " + idx.ToString() + ". time" : "";
+                if (oneRowForAll)
+                {
+                    tmp = " (all plays)";
+                }
                 g2.Children.Add(new PELMETRASettingsLabel { Text = "Speed" + tmp, VerticalOptions = LayoutOptions.Center });
 
                 Picker pAudioSpeed = new Picker();
@@ -169,9 +208,14 @@
                 pAudioSpeed.SelectedIndex = (int)Settings.GetAudioSpeed(idx);
                 pAudioSpeed.SelectedIndexChanged += async (o, e2) =>
                 {
-                    // Stores the speed for this row's play number only, then plays a sample so the
-                    // change can be heard.
+                    // Stores the speed for this row's play number, and for the later plays too if
+                    // the row stands for all of them, then plays a sample so the change can be
+                    // heard.
                     Settings.SetAudioSpeed(idx, (Settings.AudioSpeeds)pAudioSpeed.SelectedIndex);
+                    if (oneRowForAll)
+                    {
+                        CopyFirstSpeedToLaterPlays();
+                    }
                     await Audio.PlaySampleSentence();
                 };
 
@@ -181,5 +225,40 @@
                 slAudioSpeeds.Children.Add(g2);
             }
         }
+
+        /// <summary>
+        /// Tells whether there are at least two plays and all of them are stored with the same
+        /// speed.
+        /// </summary>
+        private bool PlaysShareOneSpeed()
+        {
+            if (Settings.AudioPlayCnt < 2)
+            {
+                return false;
+            }
+
+            Settings.AudioSpeeds first = Settings.GetAudioSpeed(1);
+            for (int i = 2; i <= Settings.AudioPlayCnt; i++)
+            {
+                if (Settings.GetAudioSpeed(i) != first)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the speed of the first play for every later play up to the current count. Speeds
+        /// of plays beyond the count are left alone.
+        /// </summary>
+        private void CopyFirstSpeedToLaterPlays()
+        {
+            Settings.AudioSpeeds first = Settings.GetAudioSpeed(1);
+            for (int i = 2; i <= Settings.AudioPlayCnt; i++)
+            {
+                Settings.SetAudioSpeed(i, first);
+            }
+        }
     }
 }
